The event service is called asynchronous and takes callbacks, yet every request is started and its answer read in one go, so the callback has already run when the method returns. On a slow connection the game has no chance to draw a frame while a ranking or score request is under way.

A screen should be able to give the service a MonoBehaviour of its own and have requests waited for in the background, with the callback coming once the answer has arrived. Existing code that creates the service without arguments must behave exactly as now.

All seven public methods have the same shape: they build or are handed a parameter object and call callback(Send<...>(...)). Send constructs a WWW, looks at answer.error and then reads answer.text in the very next statement. Nothing between the start of the request and the reading of its result gives control back to the engine. The callback parameter suggests a deferred answer, but in fact it is only another way of returning a value, and it runs before the method ends.

The cost falls on the main thread. Reading text from a WWW that is still in flight probably holds that thread until the data is there, and how strictly it does so depends on the Unity version. There is a second weakness in the same line: error is inspected at a moment when the request can hardly have failed yet, so a connection that breaks later is probably not recognised by that check. Both have one cause, which is that nobody waits for the request to finish.

Unity's own answer is a coroutine that yields the WWW and continues when it is done. A coroutine needs a MonoBehaviour to run on, and this service is a plain class, so one has to be supplied. I take it in a second constructor, which fits how the service is used: callers create a new EventServiceAsync for the job at hand, and a screen that wants background requests can pass itself at that point without any change to the method calls.

I considered making every request a coroutine at once, perhaps on a hidden game object that the service creates for itself. That would change what existing callers get. Code such as the loop in EventPageTests that posts scores through updateScore probably counts on each request being finished when the call returns. A hidden object would also outlive the screen that asked, and would then call back into something already destroyed. A host chosen by the caller ties the waiting to the right lifetime.

A further overload of each method with a host argument would also work, but it would double the public surface from seven methods to fourteen and spread one decision over all of them. With the constructor, the choice is made once, and Send is the only place that has to act on it. For that, Send must stop returning a value, because with a host there is none to return yet. It takes the callback instead. The callbacks are separate delegate types, so each method wraps its own in a small lambda that Send accepts as an Action<T>.

Take getEventTopN("p1", 4, 10, callback). At present the request goes to "event/getEventTopN" with those three values as JSON, the answer is read, callback runs, and only then does the method return. A service made with no arguments will do the same in the same order, since its branch calls back directly. With a host, the same address and body are used, but the method returns as soon as the coroutine reaches its yield, and callback receives the GetEventTopNResult afterwards.

For a failure, take getUserRank("p1", 4, callback) when the server cannot be reached. Now error is read immediately after construction, and if it is still null at that instant the code goes on to parse whatever text yields. With a host, error is read only after the yield, when the request has ended, so it is set and callback gets default(T), which is null for the message classes. The check itself moves unchanged into a helper shared by both paths, so the two cannot drift apart in how they read an answer.

The host's lifetime needs stating in the comment. Unity stops coroutines when their behaviour is destroyed or its game object is deactivated, so the callback then never comes. For a closed screen that is what one wants. The request is still sent, because the WWW is created before the coroutine starts, and a posted score does not depend on the screen staying open. The parameters are also serialised at the call, so changing an UpdateScoreParam afterwards does not affect what is sent.

Passing null as the host should not quietly fall back to the blocking behaviour, since the caller has asked for the opposite; it throws an ArgumentNullException. I compare with ReferenceEquals because Unity's own equality treats a destroyed behaviour as null, and in Send that would turn a background service into a blocking one without notice. Order is the other new concern: two requests in flight together may finish either way round, so whoever needs a sequence has to start the second from the first callback, as EventActiveController already does with getAllEventInfo and getServerTime.

A test should pin down that a service without a host has called back by the time each method returns, and that one with a host has not, but does so exactly once after the request completes. A failed request with a host should deliver null, and a null host should be refused. The existing screens keep compiling and can move over one at a time, each after a check that nothing following its call relies on the callback having run.

@@ -9,22 +9,41 @@
 /// <summary>
 /// The client of the event server, at the game server's address (MiDaSiService.HTTP_IP): each request is sent as
 /// JSON to "event/" and its command, and the callback gets the answer read into its message type, or null when the
-/// server gives none.
+/// server gives none. A service made without a host calls back before the method returns; one made with a host lets
+/// the game run on and calls back once the answer is there.
 /// </summary>
 public class EventServiceAsync
 {
+	// Runs the waiting for answers, or null when each request is finished before its method returns.
+	private readonly MonoBehaviour host;
+
+	public EventServiceAsync() {
+	}
+
+	/// <summary>
+	/// Answers are waited for in coroutines of the host: the callback comes after the method has returned, and not at
+	/// all if the host is destroyed or its game object deactivated before that. Requests under way at the same time
+	/// may be answered in any order.
+	/// </summary>
+	public EventServiceAsync(MonoBehaviour host) {
+		if (ReferenceEquals(host, null)) {
+			throw new ArgumentNullException("host");
+		}
+		this.host = host;
+	}
+
 	public void getActiveEventInfoList(OnGetActiveEventInfoList callback) {
-		callback(Send<GetActiveEventInfoListResult>("getActiveEventInfoList", new GetActiveEventInfoListParam()));
+		Send<GetActiveEventInfoListResult>("getActiveEventInfoList", new GetActiveEventInfoListParam(), result => callback(result));
 	}
 
 	public void getAllEventInfo(int eventId, OnGetAllEventInfo callback) {
 		GetAllEventInfoParam param = new GetAllEventInfoParam();
 		param.eventId = eventId;
-		callback(Send<EventInfo>("getAllEventInfo", param));
+		Send<EventInfo>("getAllEventInfo", param, result => callback(result));
 	}
 
 	public void getServerTime(OnGetServerTime callback) {
-		callback(Send<GetServerTimeResult>("getServerTime", new GetServerTimeParam()));
+		Send<GetServerTimeResult>("getServerTime", new GetServerTimeParam(), result => callback(result));
 	}
 
 	public void joinEvent(string openId, int eventId, string userName, string userIcon, OnJoinEvent callback) {
@@ -33,7 +52,7 @@
 		param.eventId = eventId;
 		param.userName = userName;
 		param.userIcon = userIcon;
-		callback(Send<JoinEventResult>("joinEvent", param));
+		Send<JoinEventResult>("joinEvent", param, result => callback(result));
 	}
 
 	public void getEventTopN(string openId, int eventId, int topN, OnGetEventTopN callback) {
@@ -41,11 +60,11 @@
 		param.openId = openId;
 		param.eventId = eventId;
 		param.topN = topN;
-		callback(Send<GetEventTopNResult>("getEventTopN", param));
+		Send<GetEventTopNResult>("getEventTopN", param, result => callback(result));
 	}
 
 	public void updateScore(UpdateScoreParam param, OnUpdateScore callback) {
-		callback(Send<UpdateScoreResult>("updateScore", param));
+		Send<UpdateScoreResult>("updateScore", param, result => callback(result));
 	}
 
 	// The player's rank in the event (the answer's count).
@@ -53,11 +72,25 @@
 		GetUserRankParam param = new GetUserRankParam();
 		param.eventId = eventId;
 		param.openId = openId;
-		callback(Send<GetUserRankResult>("getUserRank", param));
+		Send<GetUserRankResult>("getUserRank", param, result => callback(result));
 	}
 
-	private T Send<T>(string command, Serializable param) {
+	private void Send<T>(string command, Serializable param, Action<T> callback) {
 		WWW answer = new WWW(MiDaSiService.HTTP_IP + "event/" + command, System.Text.Encoding.UTF8.GetBytes(JsonMapper.ToJson(param)));
+		// Not host == null: Unity calls a destroyed host equal to null, and that must not make the request block.
+		if (ReferenceEquals(host, null)) {
+			callback(ReadAnswer<T>(answer));
+		} else {
+			host.StartCoroutine(WaitForAnswer(answer, callback));
+		}
+	}
+
+	private static IEnumerator WaitForAnswer<T>(WWW answer, Action<T> callback) {
+		yield return answer;
+		callback(ReadAnswer<T>(answer));
+	}
+
+	private static T ReadAnswer<T>(WWW answer) {
 		return answer.error != null ? default(T) : (T)Read(JsonMapper.ToObject(answer.text), typeof(T));
 	}
 
